When the charts HUD view is cleaned up and then set up again for a new layout, the chart group switches do not come back properly. Setup still works with the switches of the previous layout, and it fails once it registers a switch handler. Setting the view up again after cleanup should give working switches, because a paged screen can discard a page's view and rebuild it.

The problem is state that outlives one setup and cleanup cycle. SetupViewAndBind looks up each group FenrevioSwitch in the current View and appends it to switches, and nothing in that method empties the list first. CleanUp disposes every handle in Observables, clears the list and then sets the field to null. The comment on Observables even states the consequence, that SetupSwitch must not run again after CleanUp. That is a poor rule for a view that is probably a page whose layout gets destroyed and recreated on the same instance. When exactly the base class calls these two methods still has to be checked, but they read as a matching pair.

On the first setup, charts_switch_1 goes to index 0 and charts_switch_2 to index 1, as intended. After CleanUp and a second SetupViewAndBind on a fresh layout, index 0 still holds charts_switch_1 from the old layout, and the new switch is appended behind all the old ones. The position in the list decides which switch serves which group, so group 0 gets a control that is no longer on screen. SetupSwitch then adds its subscription to Observables, which is null by now, and that throws a NullReferenceException. If I empty switches at the start of setup, index 0 is the new charts_switch_1 on the second pass too, and the subscription goes into an empty but usable list.

Both halves are needed. If only Observables survived, the exception would disappear, but the handlers would be attached to discarded switches and the new ones would stay dead, which is harder to notice than a crash. I could create a new Observables list in SetupViewAndBind instead, but the field would then still be null between cycles, and CleanUp would still need its null check. Since CleanUp already calls Clear, keeping the same list and making the field readonly is simpler. For switches I prefer to clear in SetupViewAndBind, right before the lookups, because the indices are then correct whatever state the previous cycle left behind.

The first setup does not change, because clearing an empty list does nothing. CleanUp still disposes each subscription exactly once. If it runs twice in a row, or before any switch has been wired, the loop has nothing to visit, so the old null check has no remaining purpose. The handling of zoneLines and chartController around it stays as it is. The comment on Observables has to change as well, since its warning would no longer be true.

A test should run setup, cleanup and setup again with a new layout on the same instance. It should check that no exception is thrown, that the switch for group 0 is the one from the new layout, and that toggling it executes the group's command once. It should also check that toggling a switch from the old layout after cleanup executes nothing.

@@ -77,10 +77,11 @@
         InWorkoutLineChart chartController;
         
         /// <summary>
-        /// Collects the subscription handles made in SetupSwitch. CleanUp disposes them and sets
-        /// the list to null, so SetupSwitch must not run again after CleanUp.
-        /// </summary>
-        List<IDisposable> Observables = new List<IDisposable>();
+        /// Collects the subscription handles made in SetupSwitch. CleanUp disposes them and empties
+        /// the list but keeps it, so SetupSwitch can run again when the view is set up anew after
+        /// CleanUp.
+        /// </summary>
+        readonly List<IDisposable> Observables = new List<IDisposable>();
         /// <summary>
         /// Null until HRZones is first set. The built lines are kept here so they can be removed or
         /// added again without rebuilding them.
@@ -244,6 +245,11 @@
         protected override void SetupViewAndBind()
         {
             
+            // Setup can run again for a new layout on this same instance. Switches left over from
+            // the previous layout would keep the first indices, and the groups would then be wired
+            // to controls that are no longer on screen.
+            switches.Clear();
+
             // The order of these lookups decides which switch serves which group index in
             // ApplyBindings.
             switches.Add(View.FindViewById<FenrevioSwitch>(Resource.Id.charts_switch_1));
@@ -278,16 +284,14 @@
             // from nothing.
             zoneLines?.ClearWithDisposal(obj => obj?.DisposeSafe());
             zoneLines = null;
-            if (Observables != null)
-            {
-                foreach (var observable in Observables)
-                {
-                    observable.Dispose();
-                }
-
-                Observables.Clear();
-                Observables = null;
-            }
+            // Detaches the switch handlers of this layout. The emptied list stays in place for the
+            // next setup.
+            foreach (var observable in Observables)
+            {
+                observable.Dispose();
+            }
+
+            Observables.Clear();
             // Clearing the custom style actions first drops the callbacks set in StyleChart, which
             // capture this view and its ViewModel, before the chart itself is disposed.
             if(chartController != null)
